When the monitor restarts the game, it starts checking again on the very next three-second tick. If the launch script hands off and returns before a TslGame process shows up, for example while the game is still loading, the monitor concludes the game is missing and runs the script again. This can stack up several launches. After each restart attempt, the monitor should wait a fixed settling period before it looks for the process again. It should also say in the log how long it is waiting, so repeated launches stop and the log shows why checks pause.

Today `CheckProcess` is driven by a `Timer` that fires at once and then every 3000 ms. Each tick claims `checkRunning` through `Interlocked.Exchange`, calls `Process.GetProcessesByName(processName)`, and calls `StartLocalServer` when nothing matches. `StartLocalServer` runs the batch file, reads its output, waits for it to exit and logs what it printed. When the tick finishes, the flag goes back to zero. The only thing that holds later ticks back is the flag, and it is held only until the check, script included, finishes.

The gap shows when the script returns quickly. A typical launcher script starts something and exits. As soon as it exits, the flag is released, and the next tick comes within three seconds. If TslGame is not in the process list by then, the tick logs "TslGame not found! Attempting to restart..." and runs the script again. A game can easily take longer than three seconds to reach that point. Take a script that returns about a second after the tick at 0 s, for a game that needs about twenty seconds before its process exists. Under the present lines the ticks at 3 s, 6 s and so on each run the script again, which is five or six launches before the first one lands. With the new lines the script runs once. The ticks that follow return without looking until 30 seconds after the script finished, and by then the process is found.

I want a grace period measured from when the restart attempt finished, not from when it started. The script can block for a long time, and the period should cover the time after control comes back. I will keep a `DateTime` of the last finished attempt, starting at `DateTime.MinValue`, and a fixed `TimeSpan` of 30 seconds. `DateTime.UtcNow` avoids jumps when daylight saving changes. At the start of a check, after the flag is claimed, the tick compares now minus the last finish time with the period. If the difference is smaller, it resets the flag and returns. With `MinValue` as the start value, the difference is huge on the first tick, so monitoring starts as it does today.

The timestamp is only read and written by the callback that holds `checkRunning`. `Interlocked.Exchange` is a full fence, so the value written by one callback is seen by the next one that gets the flag. The timestamp needs no lock of its own.

`StartLocalServer` has two outcomes. It either runs the script or logs "An error occurred during the attempt to start!" because the file is missing. The grace period should start only when something was actually launched. If the file is missing, nothing is loading, and waiting would only delay the first real launch once the file appears. So `StartLocalServer` will return a `bool`: true after the `using` block has finished with the process, false in the missing-file branch. Its only caller is `CheckProcess`, and the method is private, so the signature change stays inside the class. When it returns true, `CheckProcess` records the time and logs a line saying how many seconds it will wait before checking again. `restartGracePeriod.TotalSeconds` is a double with value 30, so it formats as "30".

I thought about raising the timer period, or changing the timer's due time after a restart with `processCheckTimer.Change`. A longer period would also slow detection of a crash during normal running, and that is the main job of the monitor. `Change` would work, but the schedule would then be spread over two places and must be restored later. Skipping inside `CheckProcess` keeps the three-second rhythm and puts the rule where the decision is already made. A skipped tick costs almost nothing, since it makes no process query.

There is a tradeoff. Some scripts run the server in the foreground and return only when it dies. For those, the grace period now adds 30 seconds before the next restart, where today the next tick would act within three. I accept that delay in exchange for not starting duplicate copies. A fixed value in a readonly field, next to `processName` and `batFilePath`, is in line with how the file configures itself today.

Several comments must be updated to stay true. The comment in `StartProcessCheck` says ticks are skipped only while an earlier check runs. The comment in `StartLocalServer` says ticks skip only until the script is done. The comment on the final reset in `CheckProcess` still holds, but it should mention the grace period. The else-branch comment, which says every later tick repeats the missing-file message, stays correct, because that branch returns false and starts no wait.

A test should check several things. With a script that exits at once and no TslGame process appearing, the script runs only once in any 30-second window, and the log holds a single waiting line per run. With the script file missing, the missing-file message still appears every three seconds, with no waiting line. On the very first tick the check runs without delay. When the grace period ends and the process exists, nothing is launched.

@@ -27,6 +27,16 @@
     /// Interlocked so concurrent callbacks agree on its value.
     /// </summary>
     private int checkRunning;
+    /// <summary>
+    /// When the last restart attempt finished, in UTC; DateTime.MinValue until the script has run
+    /// once. Only read and written by the callback that holds checkRunning.
+    /// </summary>
+    private DateTime lastRestartFinished = DateTime.MinValue;
+    /// <summary>
+    /// How long checks are skipped after the script has run, so a game that is still starting up
+    /// is not launched a second time.
+    /// </summary>
+    private readonly TimeSpan restartGracePeriod = TimeSpan.FromSeconds(30);
     private readonly string processName = "TslGame";
     private readonly string batFilePath = @"C:\Users\Administrator\Desktop\PUBG_11_OCTOBER_2017\TslGame\Binaries\Win64\LocalServer.bat";
 
@@ -40,7 +50,8 @@
     private void StartProcessCheck()
     {
         // A due time of 0 runs the first check at once, then every 3000 ms; callbacks run on pool
-        // threads, and CheckProcess skips a tick while an earlier check is still running.
+        // threads, and CheckProcess skips a tick while an earlier check is still running or while
+        // the grace period after a restart attempt has not yet passed.
         processCheckTimer = new Timer(CheckProcess, null, 0, 3000);
     }
 
@@ -53,21 +64,37 @@
             return;
         }
 
+        // Right after a restart the game may still be loading, so until the grace period has
+        // passed the tick releases the flag without looking for the process.
+        if (DateTime.UtcNow - lastRestartFinished < restartGracePeriod)
+        {
+            Interlocked.Exchange(ref checkRunning, 0);
+            return;
+        }
+
         bool processExists = Process.GetProcessesByName(processName).Length > 0;
 
         if (!processExists)
         {
             Log("TslGame not found! Attempting to restart...");
 
-            StartLocalServer();
+            if (StartLocalServer())
+            {
+                lastRestartFinished = DateTime.UtcNow;
+                Log($"Waiting {restartGracePeriod.TotalSeconds} seconds for TslGame to start before checking again.");
+            }
         }
 
         // The reset happens only after StartLocalServer returns, so a tick that runs the script
-        // keeps later ticks out until the script ends.
+        // keeps later ticks out until the script ends; the grace period then covers the time after.
         Interlocked.Exchange(ref checkRunning, 0);
     }
 
-    private void StartLocalServer()
+    /// <summary>
+    /// Runs the batch script and logs its output. Returns true when the script was run and false
+    /// when the script file does not exist.
+    /// </summary>
+    private bool StartLocalServer()
     {
         if (File.Exists(batFilePath))
         {
@@ -82,7 +109,7 @@
 
             // This runs on the timer's thread pool callback and blocks until the script exits, so
             // a long-running script holds that thread and further ticks skip their check until
-            // it is done.
+            // it is done and the grace period after it has passed.
             using (Process process = Process.Start(startInfo))
             {
                 // Stderr is drained asynchronously while stdout is read on this thread, so neither
@@ -103,12 +130,15 @@
                     Log("启动失败，错误信息：" + error);
                 }
             }
+
+            return true;
         }
         else
         {
             // Reached only when the script file is absent; every later tick repeats this message
-            // while no TslGame process exists.
+            // while no TslGame process exists, since no grace period starts.
             Log("An error occurred during the attempt to start!");
+            return false;
         }
     }
 
